After connecting, the app always waits out the whole registration time and then checks once whether it was registered. That check takes no notice of what happened in between. If the connection drops during the wait, the app is already closing, yet it later reports that it cannot register and asks to exit again. If the registration time is missing from the configuration, the app gives up right after sending its request.

The wait should end as soon as the service answers or the connection is lost, belong to the current connection only, and last five seconds when nothing is configured. A real timeout must still close the app.

On connecting, the handler sends the registration request, sleeps for the configured number of seconds and then looks at a boolean. The reply handler sets that boolean to true, and its own comment admits that nothing ever clears it. So the code has one bit of state for a question with three possible answers: the service replied, the time ran out, or the connection went away while we were waiting. The last two look the same to the check, and that is the root of the trouble.

Take a configured time of 5 and a connection that drops one second after the request. The disconnect handler runs and, by its own message, closes the app. The sleeping handler knows nothing of this. If the process is still shutting down four seconds later, it finds the boolean false, logs "Application cannot register, closing app" and calls ExitApp again. The log then blames registration for what was a lost connection, and the exit is requested twice.

The second case is the missing setting. GetValue of double gives 0 for an absent key, as the comment in the constructor says. A delay of zero is already complete when awaited, so the check runs straight after Send. Unless the reply is somehow handled inside Send, the boolean is still false and the app closes. Leaving out one optional-looking setting therefore makes the app unable to start properly, with a message that points at the service and not at the configuration.

I want the wait to be about an event and not about a clock. A TaskCompletionSource carrying a small outcome value fits: the reply handler completes it with Registered, the disconnect handler completes it with ConnectionLost, and the connecting handler waits for whichever comes first, or for the time limit. Since TrySetResult keeps only the first result, a connection lost long after a successful registration cannot rewrite the outcome, and a second reply does no harm either.

The smaller fix would be a second boolean for the disconnected state, checked next to the first one after the delay. That would silence the duplicate exit, but it keeps the pointless full sleep, it needs two flags read in the right order, and both would have to be reset for a new connection. Cancelling the delay from the disconnect handler is another option, but then the normal path has to catch a cancellation exception to learn something that a plain value says more clearly.

Each connection gets its own completion source, created as the first thing in the Connected handler, before the model is updated and well before the request goes out. A reply to the request therefore always finds the source that belongs to it, and a drop during the model update is recorded on the right one too. Automatic reconnect is switched off just above, so today this mostly matters for correctness on paper, but it does away with the caveat that a later connection would inherit the old answer.

The field also needs a value before any connection exists, because the disconnect handler may run for a connection that never came up; whether the client raises it then I would still have to check. Initialising the field with a source of its own makes that case harmless: the outcome lands on an object nobody awaits, and the handler carries on as before. The field is volatile because the client probably raises its events and delivers messages on threads of its own choosing.

The source is created with RunContinuationsAsynchronously. Without it, TrySetResult could run the rest of the connecting handler inline, inside the reply handler or the disconnect handler. Nothing heavy happens there at present, but message delivery should not depend on what the waiter decides to do next.

For the time limit I use Task.WhenAny over the registration task and a Task.Delay, and afterwards ask whether the registration task is completed, not which task won. If the reply lands at the very moment the delay expires, it counts as registered, which matches how the boolean is read today after the sleep. When registration or a disconnect ends the wait early, the delay is cancelled so that no timer lingers. The cancelled delay is never awaited again, so its cancellation surfaces nowhere.

Only TimedOut leads to the error message and ExitApp, and both stay exactly as they are now. For ConnectionLost the waiting side does nothing, because the disconnect handler already deals with that. With the earlier example, the outcome is ConnectionLost at one second, the handler returns, and nothing further happens at five. With 5 configured and no reply at all, the app still closes after five seconds. With a reply after 200 milliseconds, the handler finishes then and not at the five-second mark.

The fallback for the missing setting goes through the GetValue overload that takes a default, with the key unchanged. I choose five seconds because that is the figure the existing comment uses as its example. A value that is actually configured, including an explicit 0, is honoured as before; only absence changes meaning. The program registers this class as a singleton and starts the communication once at startup, and neither the constructor's parameters nor that entry point has to change for any of this.

Tests should use a fake message client that can raise Connected and Disconnected and deliver ClientRegistered, along with a lifetime manager that counts exits. With a short time configured, they should pin down that silence gives one exit, that a reply gives none, and that a disconnect during the wait gives exactly one even after the time has passed. A further case should raise Connected twice with a reply only to the first, and expect the second to time out. A last one should leave the key out and verify that no exit happens immediately after the request is sent.

@@ -3,6 +3,7 @@
 using Microsoft.Extensions.Logging;
 using LensControlService.LensServiceApi.Messages;
 using Microsoft.Extensions.Configuration;
+using System.Threading;
 using System.Threading.Tasks;
 using ValviFen.Shared;
 using LensControlService.Utilities.Messaging;
@@ -14,13 +15,28 @@
     {
         private readonly DataModel model;
         private readonly IMessageClient<JsonMessage> messageClient;
-        private bool appRegistered = false;
+        // Completed by the ClientRegistered reply or by the loss of the connection, whichever comes
+        // first. Every connection gets a new one, so an old answer never counts for a new connection.
+        private volatile TaskCompletionSource<RegistrationOutcome> pendingRegistration = CreatePendingRegistration();
         private readonly double timeForAppToRegisterInSeconds;
 
         // This prefix is used to uniquely identify ValviFen app for LCS. It is combined with the
         // device MAC address and device ID and registered to the list of clients as 
         // ValviFen_<MacAddress>_<DeviceID>
         private const string HpPairRegistrationAppPrefix = "ValviFen";
+
+        // Used when the configuration does not say how long to wait for the registration.
+        private const double DefaultTimeForAppToRegisterInSeconds = 5;
+
+        /// <summary>
+        /// The ways in which waiting for the registration reply can end.
+        /// </summary>
+        private enum RegistrationOutcome
+        {
+            Registered,
+            TimedOut,
+            ConnectionLost
+        }
 
         public ILogger<DataModelMessageClient> Logger { get; }
         public IResourcesManager ResourcesManager { get; }
@@ -47,9 +63,9 @@
             Logger = logger;
             ResourcesManager = resourcesManager;
             AppLifetimeManager = appLifetimeManager;
-            // A missing config key yields 0, making the registration check run right after
-            // sending.
-            timeForAppToRegisterInSeconds = config.GetValue<double>(nameof(timeForAppToRegisterInSeconds));
+            // Only a missing config key falls back to the default; a configured 0 is kept.
+            timeForAppToRegisterInSeconds = config.GetValue<double>(nameof(timeForAppToRegisterInSeconds),
+                DefaultTimeForAppToRegisterInSeconds);
         }
 
         public void InitializeCommunicationToLCS()
@@ -61,6 +77,11 @@
             // the caller.
             messageClient.Connected += async () =>
             {
+                // Replaced before anything is sent, so the reply always completes the wait of this
+                // connection.
+                var registration = CreatePendingRegistration();
+                pendingRegistration = registration;
+
                 model.Updated();
 
                 // It constructs client name as ValviFen_<MacAddress>_<DeviceID> from device MAC and ID
@@ -74,13 +95,16 @@
                 // registered handler.
                 registerClientMessage.SubscribeTo<ClientRegistered>();
                 messageClient.Send(registerClientMessage);
-                // Waits the configured timeout, then exits unless ClientRegistered arrived; with 5
-                // seconds configured the app closes 5 seconds after connecting if no reply came.
-                await Task.Delay(TimeSpan.FromSeconds(timeForAppToRegisterInSeconds));
-                CloseAppIfUnregistered();
+                // Ends early on a reply or a lost connection; with 5 seconds configured the app
+                // closes 5 seconds after connecting if neither happened.
+                var outcome = await WaitForRegistrationAsync(registration.Task);
+                CloseAppIfUnregistered(outcome);
             };
             messageClient.Disconnected += () =>
             {
+                // Ends a registration wait still in progress, so it does not time out later and
+                // close the app a second time. Has no effect once the app is registered.
+                pendingRegistration.TrySetResult(RegistrationOutcome.ConnectionLost);
                 Logger.LogError("Connection to LCS lost, closing app");
                 // The UI is notified before the Device is reset, so the render sees the old device
                 // data.
@@ -96,14 +120,41 @@
 
         private void HandleClientRegistered(ClientRegistered appRegistered)
         {
-            // Only set, never cleared, so a later reconnect would not re-check registration.
-            this.appRegistered = true;
+            pendingRegistration.TrySetResult(RegistrationOutcome.Registered);
             Logger.LogInformation("App Registered Successfully");
         }
 
-        private void CloseAppIfUnregistered()
+        private static TaskCompletionSource<RegistrationOutcome> CreatePendingRegistration()
         {
-            if (!appRegistered)
+            // Keeps the waiting code from running inside the message client's callbacks.
+            return new TaskCompletionSource<RegistrationOutcome>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        /// <summary>
+        /// Waits until the registration is decided or the configured time has passed.
+        /// </summary>
+        /// <param name="registration">Registration of the current connection</param>
+        /// <returns>How the wait ended.</returns>
+        private async Task<RegistrationOutcome> WaitForRegistrationAsync(Task<RegistrationOutcome> registration)
+        {
+            using var timeoutCancellation = new CancellationTokenSource();
+            var timeout = Task.Delay(TimeSpan.FromSeconds(timeForAppToRegisterInSeconds), timeoutCancellation.Token);
+            await Task.WhenAny(registration, timeout);
+
+            // A reply that arrives together with the timeout still counts.
+            if (!registration.IsCompleted)
+            {
+                return RegistrationOutcome.TimedOut;
+            }
+
+            timeoutCancellation.Cancel();
+            return await registration;
+        }
+
+        private void CloseAppIfUnregistered(RegistrationOutcome outcome)
+        {
+            // A lost connection is left to the Disconnected handler, which closes the app itself.
+            if (outcome == RegistrationOutcome.TimedOut)
             {
                 Logger.LogError("Application cannot register, closing app");
                 AppLifetimeManager.ExitApp();
